The AmazonStar scene tests cover the Sun Temple unevenly. A monster ending the bonus is only played in stages two and three, never on the first pick of stage one. No stage-three pick that wins a prize is played at all. The guard against a second pick sent before the last one settles is only checked for the stage-one totems. Only the stage-three reward test compares the client's balance with the server's after a bonus. Please extend the tests so each stage's win, monster and double-pick guard is covered, and every bonus's end confirms both balances agree.

These tests drive the AmazonStar scene against a test server. Each spin's face and the Sun Temple pick results are forced before the click, so every animation, sound and request can be checked against a known outcome. WIN, KEY and MONSTER are the three forced pick results. Stage one has totems, stage two has statues and stage three has big statues. Looking at which combinations are played, there are gaps that matter for a three-stage bonus.

A monster is forced only in TheBonusEndsInTheMainGameWithItsTotalAndTheNextStartsAfresh. There it is the fourth pick, in stage two, and in the second bonus it is the third pick, in stage three. Nothing forces a monster as the very first pick of stage one. That path ends the bonus before any gate opens and with no total at all, and the scene has to get back to the main game from the first stage's layout. No test covers it.

Stage three is only reached with a KEY as its pick, which leads into the big sun and gold flow reward, or with a MONSTER. A WIN among the big statues never happens. So nobody checks that a stage-three prize is added to the total, that the picked big statue stays locked, or that the others unlock for another pick.

ASecondPickBeforeTheLastSettledIsIgnored clicks Totem0 and then Totem1 straight away, and checks that only index 0 was sent. That guard is per stage in spirit: each stage's buttons are "locked until then", as the Pick summary says. But the statues and big statues are never clicked twice in a row. A regression that left one stage's buttons unlocked while its request is in flight would go unnoticed.

Finally, only Stage3KeyBringsTheFinalRewardShow compares the client with the server, through server.GetMoney("player1"). The bonus-ending test checks the client's TopBar/Money after the first bonus but never asks the server. After the second bonus it checks neither balance, only that WinMoney is "0".

I want the end-of-bonus checks in one place, so I am adding a helper, BackInMainGame(total, spins). It waits for Wheel0 and then for the spin button, each with the 10-second limit the existing tests use for the main game. It then asserts that the music is BGM_Main, that BounsGame is gone, that WinMoney shows the total, and that both the client's TopBar/Money and the server's balance equal 100000 less one per spin plus the total. Every spin in these tests is at bet 1, which the first test pins down ("One spin at bet 1 takes 1 from 100000"). So the spin count is enough to work out the balance. I considered passing the expected balance directly, but spins plus total reads better at each call and avoids repeating the arithmetic.

I am not going to swap the existing bonus-ending test's inline checks for the helper. That test asserts the music right after Wheel0 appears and before the spin button is enabled, and I don't want to move or drop any check it makes. Instead I add the server comparison after its first bonus. After its second bonus I add both balance checks. Two spins have been made by then and the second bonus wins nothing, so both should be 99998 plus the first bonus's total, which the test already holds in total.

The stage-one monster test forces a single MONSTER, enters the temple and picks Totem2. It waits for ThisWin to read "Game Over", which is the marker the other monster picks already use. Then it asserts that Stage2 never appeared, that no gate-opening sound played, and that exactly one select request with index 2 was sent. It also waits for the one settle request; the stage-one test notes that each pick is followed by its own settle. Then it calls BackInMainGame(0, 1). With one spin and no win, that expects "0" in WinMoney and 99999 both on screen and on the server. A last check confirms no further select request went out.

The stage-three win test forces KEY, KEY, WIN, MONSTER. It picks Totem1 and Statue2 to reach stage three, then BigStatue2. The stage-one test shows a key resets ThisWin to "0", so ThisWin changing away from "0" shows the prize has arrived. I then wait for BigStatue0 to unlock, as the statue test waits for Statue3. I assert BigStatue2 stays disabled and that ThisWin and WinMoney agree, since this is the bonus's only prize. I read m_iTotalWin before the monster pick, just as the existing test reads it before its monster, and assert it is positive. Then BigStatue0 takes the monster. I check its sprite with the "BigStatue1Monster_05" name the existing stage-three monster shows, and check that the big sun sound never played. The select requests should be 1, 2, 2, 0. That last 0 is the index of the monster pick, not the reward request, which only follows a key. BackInMainGame(total, 1) then checks both balances.

The two double-pick tests follow the stage-one one. For statues, KEY opens stage two. I click Statue0 and then Statue1 at once and wait for Statue0 to show "Statue1Win_05", following the numbering of Statue2's "Statue3Win_05". Then I assert the select requests are 0 and 0: one for the totem, one for the statue, nothing for Statue1. Once Statue1 unlocks, Statue0 must still be disabled, Statue1 must still be looping as "Statue2Loop_" (the naming Statue0's "Statue1Loop_" suggests), and the open sound must have played once. For big statues, KEY, KEY, WIN reaches stage three through Totem0 and Statue0. BigStatue0 and BigStatue2 are clicked together. Once ThisWin leaves "0", only 0, 0, 0 must have been sent, and BigStatue2 must come back enabled while BigStatue0 stays disabled.

There are edge cases in the timing. The double-pick waits use the 10-second limit the stage-one version uses. The stage-three win wait relies on ThisWin being exactly "0" before the pick, and that holds because the pick before it was a key. In the stage-one monster test, nothing before the pick sets ThisWin to "Game Over", so the wait cannot pass early.

I am also updating the header comment. It should say that every stage's monster and double pick are covered and that each bonus's end compares both balances. Then the file's description matches what it tests. Nothing outside the test file changes, and no existing assertion is weakened; the bonus-ending test only gains checks.

@@ -3,7 +3,9 @@
  * AmazonStarGame. Each spin's face and each bonus pick's result are forced on the game before the
  * click, so the scene's animations, sounds and music can be checked against known outcomes. Three
  * suns lead into the Sun Temple bonus with its three stages of picks. Sent decodes the first Int32
- * of each request body, so tests can check which pick index or value the client sent.
+ * of each request body, so tests can check which pick index or value the client sent. A monster
+ * and a second pick made before the last one settled are played in every stage, and each bonus's
+ * end checks that the client's balance and the server's agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,21 @@
             lock (server.Lock)
                 return server.Received.Where(r => r.type == (byte)type)
                     .Select(r => r.body.Length >= 4 ? System.BitConverter.ToInt32(r.body, 0) : -1).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the main game after a bonus and checks its win and balance: the client's and
+        /// the server's both hold 100000 less one per spin at bet 1, plus the bonus's total.
+        /// </summary>
+        void BackInMainGame(int total, int spins)
+        {
+            WaitFor(() => Shown("Wheel0"), 10f, "the main game");
+            WaitFor(() => SpinEnabled(), 10f, "the round's end");
+            Assert.Equal("BGM_Main", Music());
+            Assert.False(Shown("BounsGame"));
+            Assert.Equal(total.ToString(), host.Text("WinMoney"));
+            Assert.Equal((100000 - spins + total).ToString(), host.Text("TopBar/Money"));
+            Assert.Equal(100000 - spins + total, server.GetMoney("player1"));
         }
 
         [Fact]
@@ -215,6 +232,22 @@
         }
 
         [Fact]
+        public void AMonsterInStage1EndsTheBonusWithNothingWon()
+        {
+            EnterTemple(MONSTER);
+            Pick("Totem2", () => host.Text("ThisWin") == "Game Over", "the monster");
+            // The bonus ends here: no gate opens and the second stage never shows.
+            Assert.False(Shown("Stage2"));
+            Assert.Equal(0, Played("_bounsOpenGate"));
+            Assert.Equal(new List<int> { 2 }, Sent(AmazonStar_Protocol.AS_U2G_SUN_TEMPLE_SELECT_REQ));
+            // As with every pick, the monster is followed by its own settle request.
+            WaitFor(() => Sent(AmazonStar_Protocol.AS_U2G_SUN_TEMPLE_SETTLE_REQ).Count == 1, what: "the settle");
+            BackInMainGame(0, 1);
+            // No more picks are sent once the bonus is over.
+            Assert.Single(Sent(AmazonStar_Protocol.AS_U2G_SUN_TEMPLE_SELECT_REQ));
+        }
+
+        [Fact]
         public void Stage2StatuesPulseAndAPickShowsAWinOrTheKeyToStage3()
         {
             EnterTemple(KEY, WIN, KEY);
@@ -261,6 +294,29 @@
         }
 
         [Fact]
+        public void Stage3WinAddsToTheTotalAndTheMonsterAfterItEndsTheBonus()
+        {
+            EnterTemple(KEY, KEY, WIN, MONSTER);
+            Pick("Totem1", () => Shown("Stage2"), "the second stage");
+            Pick("Statue2", () => Shown("Stage3"), "the third stage");
+            // The key to stage three reset this pick's win to 0, so a change shows the win.
+            Pick("BigStatue2", () => host.Text("ThisWin") != "0", "the win");
+            WaitFor(() => Find<UIButton>("BigStatue0").isEnabled, what: "the big statues unlocked");
+            // A big statue already opened stays disabled while the others unlock.
+            Assert.False(Find<UIButton>("BigStatue2").isEnabled);
+            Assert.Equal(host.Text("ThisWin"), host.Text("WinMoney"));
+            // Read before the monster pick, which adds nothing.
+            int total = AmazonStar_GameData.m_SunTemple.m_iTotalWin;
+            Assert.True(total > 0);
+            Pick("BigStatue0", () => host.Text("ThisWin") == "Game Over", "the monster");
+            Assert.Equal("BigStatue1Monster_05", Sprite("BigStatue0"));
+            // Only the key to the end brings the big sun; a win does not.
+            Assert.Equal(0, Played("_bouns03BigSun"));
+            Assert.Equal(new List<int> { 1, 2, 2, 0 }, Sent(AmazonStar_Protocol.AS_U2G_SUN_TEMPLE_SELECT_REQ));
+            BackInMainGame(total, 1);
+        }
+
+        [Fact]
         public void TheBonusEndsInTheMainGameWithItsTotalAndTheNextStartsAfresh()
         {
             EnterTemple(WIN, KEY, WIN, MONSTER);
@@ -278,6 +334,7 @@
             WaitFor(() => SpinEnabled(), what: "the round's end");
             Assert.Equal(total.ToString(), host.Text("WinMoney"));
             Assert.Equal((99999 + total).ToString(), host.Text("TopBar/Money"));
+            Assert.Equal(99999 + total, server.GetMoney("player1"));
 
             // The next bonus starts from stage one with every symbol unopened; a monster in stage
             // three ends it.
@@ -294,6 +351,9 @@
             WaitFor(() => Shown("Wheel0") && SpinEnabled(), 15f, "the main game again");
             // A bonus with only keys and a monster wins nothing.
             Assert.Equal("0", host.Text("WinMoney"));
+            // Two spins so far, plus the first bonus's total, on the client and the server alike.
+            Assert.Equal((99998 + total).ToString(), host.Text("TopBar/Money"));
+            Assert.Equal(99998 + total, server.GetMoney("player1"));
         }
 
         [Fact]
@@ -309,5 +369,40 @@
             Assert.StartsWith("Totem2Glow_", Sprite("Totem1"));
             Assert.Equal(1, Played("_bouns01TotamBreak"));
         }
+
+        [Fact]
+        public void ASecondStatuePickBeforeTheLastSettledIsIgnored()
+        {
+            EnterTemple(KEY, WIN);
+            Pick("Totem0", () => Shown("Stage2"), "the second stage");
+            host.Click("Statue0");
+            // As in the first stage, the second click comes before the first pick settles.
+            host.Click("Statue1");
+            WaitFor(() => Sprite("Statue0") == "Statue1Win_05", 10f, "the first pick");
+            // One index for the totem and one for Statue0; none for Statue1.
+            Assert.Equal(new List<int> { 0, 0 }, Sent(AmazonStar_Protocol.AS_U2G_SUN_TEMPLE_SELECT_REQ));
+            WaitFor(() => Find<UIButton>("Statue1").isEnabled, what: "the statues unlocked");
+            Assert.False(Find<UIButton>("Statue0").isEnabled);
+            Assert.StartsWith("Statue2Loop_", Sprite("Statue1"));
+            Assert.Equal(1, Played("_bouns02StatueOpenMonth"));
+        }
+
+        [Fact]
+        public void ASecondBigStatuePickBeforeTheLastSettledIsIgnored()
+        {
+            EnterTemple(KEY, KEY, WIN);
+            Pick("Totem0", () => Shown("Stage2"), "the second stage");
+            Pick("Statue0", () => Shown("Stage3"), "the third stage");
+            host.Click("BigStatue0");
+            // The second click comes before the first pick settles.
+            host.Click("BigStatue2");
+            // The key to stage three reset this pick's win to 0, so a change shows the win.
+            WaitFor(() => host.Text("ThisWin") != "0", 10f, "the first pick");
+            Assert.Equal(new List<int> { 0, 0, 0 }, Sent(AmazonStar_Protocol.AS_U2G_SUN_TEMPLE_SELECT_REQ));
+            WaitFor(() => Find<UIButton>("BigStatue2").isEnabled, what: "the big statues unlocked");
+            // BigStatue2 was never opened, so it unlocks with the rest; BigStatue0 stays locked.
+            Assert.False(Find<UIButton>("BigStatue0").isEnabled);
+            Assert.Equal(host.Text("ThisWin"), host.Text("WinMoney"));
+        }
     }
 }
